When several deliveries for the same food stand are overdue at once, typically on the first update after loading a save, the player gets a separate notice and a separate announcement for every single entry. A stand with six overdue orders floods the screen with six messages that say nearly the same thing. We want one notice and one announcement per stand, naming what arrived, with repeated orders of the same item added up and a long list cut short with a count of the rest. Stock must be booked as before, a lone delivery must read as it does today, and stands that are gone or not owned must stay silent.

The loop in Update treats every due entry as an event of its own. For each one it looks up the stand, adds the stock, shows a success notice for seven seconds, calls AnnounceDelivery with the stand name and removes the entry from Pending. Nothing connects two entries that go to the same stand, so the number of messages equals the number of accepted entries rather than the number of stands that received something.

This matters most when a backlog is handled. An entry is due once its DueUtcTicks is at or below the current UTC time, and that clock keeps running while the game is closed. The main mod class calls both Load and Update, so the first Update after a load probably finds every order that ran out in the meantime and reports them all in a single pass.

Take a stand called Bude 1 with three overdue entries: Brot 10 Stk, Cola 5 l and Brot 5 Stk. The present loop asks for three notices and three announcements, and the two Brot notices even share the same key, because the key is built from stand id and item name. Depending on how the HUD treats equal keys, which I still have to check, one of them may never be seen, and the player would then read 10 or 5 instead of 15. With the new code there is one announcement and one notice, "Bude 1: Brot +15 Stk, Cola +5 l", assuming FormatAmount prints whole numbers plainly.

I group the due entries by StandId and hand each group to ReceiveShipment. Grouping by StandName would be closer to what the player reads, but two stands could carry the same name and the registry lookup needs the id anyway. GroupBy keeps the order in which stands first appear and the order of entries inside each group, so a stand still gets its stock in queue order. Only the interleaving between different stands changes, and that should not matter because each booking concerns one stand.

I considered summing amounts before calling AddDeliveredStock as well, and decided against it. That method may round or cap what it receives, so one call with 15 might not equal calls with 10 and 5. Each entry is therefore still booked separately with its own amount, and the adding up happens only in the text. For that text I group by item name and unit together, since adding litres to pieces would give a meaningless figure.

A very mixed backlog could produce a text too long for a notice, so at most four items are spelled out. With six different items, the message lists the first four and ends in "und 2 weitere"; with exactly four, nothing is appended. The stand name comes from the last entry of the group, because each entry carries its own copy and a stand could have been renamed between two orders. For a group of one, the name, text, duration and key all come out as they do at present, because joining a single item name gives just that name.

For a mixed group the key contains all distinct item names. Keying by stand alone would be shorter, but if the HUD suppresses repeated keys, a second shipment with other goods soon afterwards could vanish. The rule for stands that are missing or not owned stays: their entries leave the queue, no stock is added, and nobody is told. One small consequence of the new order is that an entry leaves Pending right after its booking, before any notice is shown. If showing a notice failed today, the booked entry would still be pending and could be booked again on the next call; that can no longer happen.

This only bundles what one Update call finds due. Two orders that fall due moments apart may still be handled by separate calls and produce two notices. I could pull the later one forward, but then goods would arrive before their due time, and I don't want a display concern to change when stock turns up. The single Save after the loop stays where it is, so a backlog still costs one write.

A test should queue or load several overdue entries for an owned stand, call Update once, and check that PendingCount is zero and each item's stock rose by its full total. The wording deserves cases for a single entry, a repeated item, one name with two units, and four against five items. An entry for a stand that is not owned should disappear without touching stock.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved queue of timed stock deliveries to food stands. Queue adds an entry that is due
  * after the configured number of minutes and saves at once. Update, called repeatedly, moves every
- * entry whose due time has passed into its stand's stock, notifies the player and removes it, then
- * saves once if anything was handled. Load replaces the in-memory queue with the file contents.
+ * entry whose due time has passed into its stand's stock and removes it, tells the player once per
+ * stand what arrived, then saves once if anything was handled. Load replaces the in-memory queue
+ * with the file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             public long DueUtcTicks { get; set; }
         }
         private static readonly List<Delivery> Pending = new();
+        // Keeps the arrival notice readable when many different items reach one stand together.
+        private const int MaxListedItems = 4;
         private static string FilePath => ModPaths.DeliveriesFile;
         internal static int PendingCount => Pending.Count;
         internal static void Load()
@@ -41,19 +44,8 @@
             long now = DateTime.UtcNow.Ticks;
             // Due entries are copied to a separate list so Pending can be changed inside the loop.
             List<Delivery> due = Pending.Where(x => x.DueUtcTicks <= now).ToList();
-            foreach (Delivery delivery in due)
-            {
-                FoodStandRegistry.FoodStandRecord stand = FoodStandRegistry.GetById(delivery.StandId);
-                // A delivery whose stand no longer exists or is not owned is still removed, but no
-                // stock is added.
-                if (stand != null && stand.Owned)
-                {
-                    GastroInventoryManager.AddDeliveredStock(stand, delivery.ItemName, delivery.Amount);
-                    UI.Hud.ShowSuccess("Lieferung angekommen", $"{delivery.StandName}: {delivery.ItemName} +{GastroInventoryManager.FormatAmount(delivery.Amount)} {delivery.Unit}", 7f, "delivery-arrived-" + delivery.StandId + "-" + delivery.ItemName);
-                    ParkAnnouncementManager.AnnounceDelivery(delivery.StandName);
-                }
-                Pending.Remove(delivery);
-            }
+            foreach (IGrouping<string, Delivery> shipment in due.GroupBy(x => x.StandId))
+                ReceiveShipment(shipment.Key, shipment.ToList());
             if (due.Count > 0) Save();
         }
         internal static bool Queue(FoodStandRegistry.FoodStandRecord stand, string itemName, decimal amount, string unit)
@@ -68,10 +60,41 @@
             return true;
         }
         /// <summary>
+        /// Books every due entry of one stand and removes it from the queue, then reports all of
+        /// them in one notice and one announcement.
+        /// </summary>
+        private static void ReceiveShipment(string standId, List<Delivery> shipment)
+        {
+            FoodStandRegistry.FoodStandRecord stand = FoodStandRegistry.GetById(standId);
+            // A delivery whose stand no longer exists or is not owned is still removed, but no
+            // stock is added.
+            bool accepted = stand != null && stand.Owned;
+            foreach (Delivery delivery in shipment)
+            {
+                if (accepted) GastroInventoryManager.AddDeliveredStock(stand, delivery.ItemName, delivery.Amount);
+                Pending.Remove(delivery);
+            }
+            if (!accepted) return;
+            // Each entry keeps the stand name from its order, so the latest order has the newest one.
+            string standName = shipment[shipment.Count - 1].StandName;
+            string itemKey = string.Join("-", shipment.Select(x => x.ItemName).Distinct());
+            UI.Hud.ShowSuccess("Lieferung angekommen", $"{standName}: {DescribeItems(shipment)}", 7f, "delivery-arrived-" + standId + "-" + itemKey);
+            ParkAnnouncementManager.AnnounceDelivery(standName);
+        }
+        /// <summary>
         /// Clamped to zero, so an overdue delivery that Update has not handled yet reports no time
         /// left.
         /// </summary>
         internal static TimeSpan Remaining(Delivery delivery) => TimeSpan.FromTicks(Math.Max(0L, delivery.DueUtcTicks - DateTime.UtcNow.Ticks));
+        /// <summary>
+        /// Lists each item once with its summed amount; items past MaxListedItems are only counted.
+        /// </summary>
+        private static string DescribeItems(List<Delivery> shipment)
+        {
+            List<string> items = shipment.GroupBy(x => new { x.ItemName, x.Unit }).Select(g => $"{g.Key.ItemName} +{GastroInventoryManager.FormatAmount(g.Sum(x => x.Amount))} {g.Key.Unit}").ToList();
+            string text = string.Join(", ", items.Take(MaxListedItems));
+            return items.Count > MaxListedItems ? $"{text} und {items.Count - MaxListedItems} weitere" : text;
+        }
         private sealed class SaveData { public List<Delivery> Deliveries { get; set; } = new(); }
     }
 }
